Leaving a puzzle does not clean up the same way on every path. Pressing Escape resets the puzzle's static state and swaps the core music for the level list track. The back button only clears the tiles, so the old answers, the win and help counters and the core music carry over into the level list. The category 4 exit to Main clears only the answers and the first-win flag. Every way out of a puzzle should leave the same clean state, so the next puzzle starts fresh. Returns to a level list should also get the right music.

Escape, when no store panel is open, maps Grid.CategoryNum to a level list scene and starts the load through go. Category 4 instead opens SurePanelExit and returns. After the go call it runs a full reset: it sets the scroll to 1, zeroes WordGame.nums, and deactivates and destroys every tracked tile before clearing the list. It then clears WordData.dictionary, sets Grid.firstWin back to true, clears WordGame.WinIsTrue and zeroes Grid.TaraneTrueHarf and Grid.HelpNumber. Last, for the categories that loaded a scene, it loads the save and uses musicNum to stop Musiccore and start Music2, Music3 or Music1.

BackToMyLVL is meant to be the button form of that same return, and the puzzle tests use it exactly that way: they drag a word and then expect to land in LvlOmomi. Its body, however, only resets the scroll, WordGame.nums and the tiles. Its own summary admits that it leaves WordData.dictionary, the Grid and WordGame flags and the music unchanged. So those static fields survive into the level list, and the same values are seen by whatever puzzle the player opens next.

Here is an example. Say CategoryNum is 0 and musicNum is 1, and the player has just won, so WinIsTrue is probably true, firstWin is probably false and HelpNumber might be 3. With Escape, LvlOmomi loads, WinIsTrue becomes false, firstWin becomes true, HelpNumber becomes 0, the dictionary is empty, Musiccore stops and Music3 plays. With the back button today, LvlOmomi also loads, but WinIsTrue stays true, firstWin stays false, HelpNumber stays 3, the dictionary keeps the old answers, and the core music keeps playing over the level list. Both inputs mean "back to my levels" and should end the same way.

The category 4 path has a smaller version of the same gap. exit clears only WordData.dictionary and Grid.firstWin before going to Main. WinIsTrue, TaraneTrueHarf, HelpNumber and WordGame.nums keep their values, and the tiles are left for the scene change to dispose of. Its comment explains the two cleared fields as the ones the confirmation skipped. The confirmation skipped the whole reset, not just those two fields.

The cause is that the reset is written out inline in one caller. The other two callers each copied the part they remembered. The fix I want is one private method that holds the full reset, called from Escape, from BackToMyLVL and from exit. A second small method holds the "switch to level list music if this category has a level list" step, called from Escape and from BackToMyLVL. With a single definition, a field added to the reset later cannot be forgotten on one path.

For the music, the class already has goToOtherCategoryPishnahadVizhe, which does exactly the load-and-switch on musicNum that Escape repeats inline: the same three cases and the same default that leaves Musiccore playing. So the new music helper only checks the category and calls that method, and the second copy of the switch disappears. The check is the long chain of CategoryNum comparisons, 0 to 3 and 5 to 9. I write it as a range test that excludes 4, which accepts exactly the same values.

exit gets the reset but not the music helper. Main is not a level list, and whatever music handling Main needs probably lives there. Switching to a level list track on the way to Main would be wrong. exit also calls go before the reset, the way Escape does, and the class documents that go returns at once and the load starts about half a second later. So the reset still lands well before the scene changes. Ordering it this way also means the load to Main is already scheduled even if something in the reset misbehaves.

I considered a different shape: making BackToMyLVL simply simulate the Escape branch. That would mix button handling into Update's key check, and it would drag in the storeWinPanel and panelActive checks, which the button deliberately does not have. I also considered folding the category-to-scene chains into one table. That is a separate tidy-up and is not needed for the paths to agree, so I leave the three if-chains, including BackToCategory, as they are. BackToCategory stays a pure scene load, which is what it documents.

Edge cases stay where they were. For category 4, BackToMyLVL and Escape both still return before any reset, after showing SurePanelExit. For a CategoryNum outside 0 to 9, Escape loaded nothing but still reset, and BackToMyLVL loaded nothing but still cleared tiles. Both now run the full reset and skip the music, because the range check rejects such values. That matches what Escape already did.

On ordering, BackToMyLVL resets before its go chain and Escape resets after. Both are fine, because the load is delayed. The music switch in BackToMyLVL goes after the chain so the structure reads like Escape's.

Every field the new method touches is already touched on the Escape path, which runs in the same Core scene object. So scroll and the tiles list are probably wired there too. The music objects are found by tag in Awake and are already used by Escape and by goToOtherCategoryPishnahadVizhe. That does mean the back button now depends on them being present, just as Escape does.

Some comments go stale and need mending. The summary on BackToMyLVL has to say that it now does the full reset and music switch. The comment in exit about clearing only the answers and win flag goes. The header note about category 4 should say that exit resets the puzzle before going to Main. The summary on the tiles field should mention that exit also destroys them. The Escape comment about the reset running after go still holds and stays.

A test should pin the back button to Escape's outcome. After a winning drag in category 0, clicking BackToMyLVL should leave WordData.dictionary empty, firstWin true, WinIsTrue false and HelpNumber 0, and should still land in LvlOmomi, which the existing cases already expect. In the league flow, after exit and the wait, WinIsTrue and HelpNumber should be cleared as well as the dictionary. The existing exitCancel case must still leave everything untouched, and the new code does not go near it.

@@ -3,8 +3,9 @@
  * saving the count shown in BalootCount, or return to the level list scene chosen by
  * Grid.CategoryNum. Before that return, the tracked tiles are destroyed, the static puzzle state
  * in WordGame, Grid and WordData is reset, and the core music gives way to one of three tracks
- * picked by the saved musicNum. Category 4 has no level list: it opens SurePanelExit, and exit
- * then goes to Main. Two flags record how the store was opened, so Escape and storePanel know
+ * picked by the saved musicNum. Escape and BackToMyLVL share that reset and music switch.
+ * Category 4 has no level list: it opens SurePanelExit, and exit then goes to Main after the
+ * same reset, without the music switch. Two flags record how the store was opened, so Escape and storePanel know
  * which buttons to hide. CatDialog fills its dialog labels once, at startup.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
 	bool storeWinPanel =false;
 	/// <summary>
 	/// Every tile in this list is destroyed and the list is emptied when returning to the level
-	/// list.
+	/// list or leaving to Main through exit.
 	/// </summary>
 	public List<Tile> tiles = new List<Tile>();
     public GameObject Music1;
@@ -99,6 +100,44 @@
 	{
 		StartCoroutine (goToScene (lName));
 	}
+
+	/// <summary>
+	/// Clears what a puzzle leaves behind on every way out of it: the scroll position, the tracked
+	/// tiles and the static state in WordGame, Grid and WordData.
+	/// </summary>
+	void ResetPuzzleState()
+	{
+		scroll.value =1;
+		WordGame.nums=0;
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			var tile = tiles[i];
+			tile.gameObject.SetActive(false);
+			// Destroy takes effect only at the end of the frame, so each tile is deactivated first
+			// to hide it at once; Clear then drops the destroyed references.
+			Destroy(tile.gameObject);
+		}
+		tiles.Clear();
+		WordData.dictionary.Clear ();
+		Grid.firstWin=true;
+		WordGame.WinIsTrue=false;
+		Grid.TaraneTrueHarf=0;
+		Grid.HelpNumber=0;
+	}
+
+	/// <summary>
+	/// Swaps the core music for the level list track, but only for the categories that have a
+	/// level list scene (0–3 and 5–9). musicNum 0 plays Music2, 1 plays Music3 and 2 plays Music1,
+	/// each after stopping Musiccore; any other value leaves Musiccore playing.
+	/// </summary>
+	void SwitchToLevelListMusic()
+	{
+		int category = Grid.CategoryNum;
+		if (category >= 0 && category <= 9 && category != 4)
+		{
+			goToOtherCategoryPishnahadVizhe();
+		}
+	}
 	// Update is called once per frame
 	void Update ()
 	{
@@ -182,46 +221,10 @@
 
         // This reset runs after go because the load starts only after the coroutine's delay; a
         // CategoryNum outside 0–9 loads no scene, but the reset still runs.
-        scroll.value =1;
-		WordGame.nums=0;
-		for (int i = 0; i < tiles.Count; i++)
-		{
-			var tile = tiles[i];
-			tile.gameObject.SetActive(false);
-			// Destroy takes effect only at the end of the frame, so each tile is deactivated first
-			// to hide it at once; Clear then drops the destroyed references.
-			Destroy(tile.gameObject);
-		}
-		tiles.Clear();
-		WordData.dictionary.Clear ();
-		Grid.firstWin=true;
-		WordGame.WinIsTrue=false;
-		Grid.TaraneTrueHarf=0;
-		Grid.HelpNumber=0;
-
-		// These are the categories that loaded a scene above. musicNum 0 plays Music2, 1 plays
-		// Music3 and 2 plays Music1, each after stopping Musiccore; any other value leaves
-		// Musiccore playing.
-		if (Grid.CategoryNum == 0 || Grid.CategoryNum == 1 || Grid.CategoryNum == 2 || Grid.CategoryNum == 3 || Grid.CategoryNum == 5 ||Grid.CategoryNum == 6||Grid.CategoryNum == 7||Grid.CategoryNum == 8||Grid.CategoryNum == 9)
-		{
-			saveClass.gamesaver.LoadGameData ();
-			switch (saveClass.gamesaver.musicNum) {
-			case  0:
-				Musiccore.GetComponent<AudioSource> ().Stop ();
-				Music2.GetComponent<AudioSource> ().Play ();
-				break;
-			case 1:
-				Musiccore.GetComponent<AudioSource> ().Stop ();
-				Music3.GetComponent<AudioSource> ().Play ();
-				break;
-			case 2:
-				Musiccore.GetComponent<AudioSource> ().Stop ();
-				Music1.GetComponent<AudioSource> ().Play ();
-				break;
-			default:
-				break;
-			}
-		}
+        ResetPuzzleState();
+
+		// Only the categories that loaded a scene above get the level list music.
+		SwitchToLevelListMusic();
 		
 	}
 	}
@@ -252,8 +255,8 @@
 	}
 
 	/// <summary>
-	/// Button form of the Escape return: it clears the tiles but leaves WordData.dictionary, the
-	/// Grid and WordGame flags and the music unchanged.
+	/// Button form of the Escape return: it runs the same puzzle reset and the same switch to the
+	/// level list music, then loads the level list scene.
 	/// </summary>
 	public void BackToMyLVL()
 	{
@@ -262,15 +265,7 @@
 			SurePanelExit.gameObject.SetActive(true);
 			return;
 		}
-		scroll.value =1;
-		WordGame.nums=0;
-		for (int i = 0; i < tiles.Count; i++)
-		{
-			var tile = tiles[i];
-			tile.gameObject.SetActive(false);
-			Destroy(tile.gameObject);
-		}
-		tiles.Clear();
+		ResetPuzzleState();
 
         		if (Grid.CategoryNum == 0)
         		{
@@ -308,6 +303,7 @@
 		{
 			go("LvlMazhabi");
 		}
+		SwitchToLevelListMusic();
 		        }
 
 /// <summary>
@@ -354,10 +350,10 @@
 		}
 public void exit()
 {
-	// The category-4 confirmation skipped the reset, so the answers and win flag are cleared here.
-	WordData.dictionary.Clear ();
-	Grid.firstWin=true;
+	// The category-4 confirmation skipped the reset, so it runs here; as with Escape, go returns
+	// before the load starts, so the reset still lands first.
 	go("Main");
+	ResetPuzzleState();
 }
 
 
